Theme files are plain JSON that people edit by hand, but once a theme is loaded the manager forgets which file it came from. Picking up an edit, a mended typo or the colours emptied by an unload means the caller has to know the right path and load it again.

We want one call that brings the default and current themes up to date with their files. It should re-read only files written since they were last loaded or saved, plus both after an unload, leave other in-memory changes alone, and report whether anything was replaced.

The manager holds two `SkinTheme` instances and nothing else about them. `LoadTheme` gets as far as `expanded_path`, reads the text from it, and the path is gone when the method returns. `SaveTheme` is the same: it combines `themePath` with the theme name and `.json` inside the call to `File.WriteAllText`, and nobody keeps the result. From then on the class cannot say which file stands behind either theme.

That hurts in two situations. The first is hand editing: somebody changes a colour in the JSON and wants to see it, and the only way is for a caller to repeat the exact `LoadTheme` call, with the right path and the right `_isDefault` flag. The second is `UnloadThemes`, which clears both palettes in place. Its own comment says colour names stop resolving until a theme is loaded again, yet the class has nothing to offer for that step.

So the missing piece is a memory of the source, one per theme: the path, and the write time the file had when memory and disk last agreed. I keep the two values together in a small private class, because they are recorded together and because both themes need the same rules. Two loose strings and two loose dates would invite updating one and not the other.

An obvious alternative is a `FileSystemWatcher`. I decide against it because its events arrive on a pool thread, often several per save, and swapping a theme under a layout in progress is a worse problem than the one I am solving. An explicit `ReloadThemes` lets the caller choose the moment. It is also cheap to call when nothing has happened: per theme it costs at most an existence check and a write-time lookup.

Another alternative is to re-read both files unconditionally. That would be shorter, but it throws away colours changed in memory and not yet saved, even when nobody has touched the file. Comparing write times means an in-memory change is lost only when the file behind that same theme really was written in the meantime, and there the file wins. I compare with `!=` and not with "newer than", so restoring an older copy from a backup also counts as a change.

In `LoadTheme` the order matters. I take the write time before `File.ReadAllText`, so a write that lands between the two leaves an old time on record and the next reload reads again. Taken afterwards, it would pair old content with a new time and hide that write. I record the source only after the read succeeds. If an editor still holds the file and the read throws, the exception reaches the caller as it does from that line today, and the stale mark survives for the next attempt.

The source is recorded before the parse, though, and on purpose. A file with a missing comma is exactly the one that is about to be edited, so it has to be known even though it yields no theme. It also means a broken file is read once per write: calling `ReloadThemes` repeatedly does not go through the same parse failure each time, because the recorded time already matches. A path that does not exist never reaches this code, so the earlier source stays in place.

Take a current theme loaded from `ocean.json`, written at 10:00, and an edit saved at 10:05. At present the palette stays at its 10:00 content until someone calls `LoadTheme` with that path. With the new lines `current_source` holds the path and 10:00, `IsStale` sees 10:05, the file is loaded again and `ReloadThemes` returns true. A second call straight after finds 10:05 on both sides, reads nothing and returns false.

Now take an unload with no edit, the file still at 10:00. Write times alone would call it unchanged and leave the palettes empty, which is the opposite of what is wanted. `UnloadThemes` therefore expires both sources by setting the recorded time to `DateTime.MinValue`, which no real file carries. The next `ReloadThemes` reads both files back, and the path itself is never lost.

`SaveTheme` has to take part as well. After a save the file just written is the one that matches memory, so it becomes the source for the current theme. If the theme was loaded from one file and saved under a new name, later reloads follow the new name. Without this, saving over the loaded file would look like an outside edit and cause a pointless re-read. The write time is read back after writing, since only the file system knows what it stored.

The property setters are the last way a theme can change. Code that assigns `CurrentTheme` or `DefaultTheme` supplies an instance with no file behind it, and a later reload from the previous theme's file would silently replace it. So both setters forget the source, and such a theme is skipped until it is loaded or, for the current one, saved. The getters are unchanged, which matters because `SkinTheme` reads the names, the version tag and both palettes through them.

For the return value I compare the instance before and after the call to `LoadTheme`. A parse that fails keeps the previous instance, so a reference comparison says precisely whether a theme was replaced, and `LoadTheme` can stay `void` for its callers. Both themes are checked before the results are combined, because writing the two calls directly around `||` would skip the current theme whenever the default one had changed. What the caller does with true, probably restyling the open windows, stays its own decision.

Two limits are worth knowing. A file system with coarse timestamps can miss a second write that falls within the same tick, and I accept that for files edited by hand. Also, `ReloadThemes` passes an already expanded path through `LoadTheme`, which probably expands it once more; a path without macros should come through unchanged, but that is worth confirming.

A test should load a theme from a temporary file, rewrite it with a different write time, and expect true with the new palette, then false on the next call. It should also pin down that an in-memory colour survives a reload when the file is untouched, that an unload followed by a reload restores both palettes, that a file which first fails to parse is picked up once mended, that a save redirects later reloads to the saved file, and that a theme assigned through the setter is left alone.

@@ -3,6 +3,7 @@
  * current one under the active skin's theme folder. StyleManager resolves colour names against the
  * current palette and then the default one. It also asks IsThemeAttribute which applied values
  * depend on the theme. Both themes start as empty-palette instances until LoadTheme replaces them.
+ * The file behind each theme is remembered, so ReloadThemes can re-read those written since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,49 @@
         private static SkinTheme current_theme = new SkinTheme();
 
         /// <summary>
+        /// The file behind one of the themes, with the write time it had when it was last read or
+        /// saved. FilePath is null while the theme has no file behind it.
+        /// </summary>
+        private class ThemeSource
+        {
+            private DateTime m_writeTime;
+
+            public string FilePath { get; private set; }
+
+            // True if the file was written since it was last read or saved. A missing file has
+            // nothing to offer, so it never counts as stale.
+            public bool IsStale
+            {
+                get
+                {
+                    return FilePath != null
+                        && File.Exists(FilePath)
+                        && File.GetLastWriteTimeUtc(FilePath) != m_writeTime;
+                }
+            }
+
+            public void Remember(string _filePath, DateTime _writeTime)
+            {
+                FilePath = _filePath;
+                m_writeTime = _writeTime;
+            }
+
+            public void Forget()
+            {
+                Remember(null, DateTime.MinValue);
+            }
+
+            // Makes an existing file count as stale, whatever its write time.
+            public void Expire()
+            {
+                m_writeTime = DateTime.MinValue;
+            }
+        }
+
+        private static readonly ThemeSource default_source = new ThemeSource();
+        private static readonly ThemeSource current_source = new ThemeSource();
+
+        /// <summary>
         /// Property names whose values count as theme-bound whatever their value. Matching is exact
         /// and case-sensitive.
         /// </summary>
@@ -45,13 +89,23 @@
         public static SkinTheme DefaultTheme
         {
             get { return default_theme; }
-            set { default_theme = value; }
+            set
+            {
+                // A theme assigned from code has no file to be re-read from.
+                default_theme = value;
+                default_source.Forget();
+            }
         }
             
         public static SkinTheme CurrentTheme
         {
             get { return current_theme; }
-            set { current_theme = value; }
+            set
+            {
+                // A theme assigned from code has no file to be re-read from.
+                current_theme = value;
+                current_source.Forget();
+            }
         }
 
 
@@ -64,7 +118,13 @@
             if (File.Exists(expanded_path))
             {
 
+                // The write time is taken before the read, so a write in between still shows up as
+                // stale. The file is remembered even if it fails to parse below, which lets
+                // ReloadThemes pick it up once it is mended.
+                DateTime write_time = File.GetLastWriteTimeUtc(expanded_path);
                 string theme = File.ReadAllText(expanded_path);
+                (_isDefault ? default_source : current_source).Remember(expanded_path, write_time);
+
                 try
                 {
                     if (_isDefault)
@@ -100,6 +160,34 @@
         }
 
 
+        /// <summary>
+        /// Re-reads the theme files written since they were last loaded or saved, and both files
+        /// after UnloadThemes. A theme whose file is unchanged keeps its in-memory state.
+        /// </summary>
+        /// <returns>True if either theme was replaced.</returns>
+        public static bool ReloadThemes()
+        {
+            // Both themes are checked, even when the first one was replaced.
+            bool default_reloaded = ReloadTheme(default_source, true);
+            bool current_reloaded = ReloadTheme(current_source, false);
+
+            return default_reloaded || current_reloaded;
+        }
+
+        private static bool ReloadTheme(ThemeSource _source, bool _isDefault)
+        {
+            if (!_source.IsStale)
+            {
+                return false;
+            }
+
+            // LoadTheme keeps the previous instance when the file does not parse.
+            SkinTheme previous = _isDefault ? default_theme : current_theme;
+            LoadTheme(_source.FilePath, _isDefault);
+
+            return !object.ReferenceEquals(previous, _isDefault ? default_theme : current_theme);
+        }
+
         public static void SaveTheme(string _themeName)
         {
             string theme = JsonConvert.SerializeObject(current_theme);
@@ -115,7 +203,11 @@
                 FileSystem.GrantEveryoneAccess(themePath);
             }
 
-            File.WriteAllText(RalvoVel.Combine(themePath, _themeName + ".json"), theme);
+            string themeFile = RalvoVel.Combine(themePath, _themeName + ".json");
+            File.WriteAllText(themeFile, theme);
+
+            // The current theme now matches this file, so later reloads look here.
+            current_source.Remember(themeFile, File.GetLastWriteTimeUtc(themeFile));
         }
 
         public static bool IsThemeAttribute(SolbeTec.GUI.Styles.StyleManager.StyleValue value)
@@ -138,7 +230,11 @@
         public static void UnloadThemes()
         {
             // Palettes are emptied in place, so colour names stop resolving until a theme is
-            // loaded again.
+            // loaded again. The files themselves have not changed, so both sources are expired to
+            // let ReloadThemes bring the palettes back.
+            default_source.Expire();
+            current_source.Expire();
+
             if (default_theme != null)
             {
                 default_theme.ColourPalette.Clear();
